Comma separated pattern lists are split and trimmed in two places with two different loops. The id-list walk in `Included` keeps a flag and goes on checking after a match is found. One shared walk would keep the two lists from drifting apart, without changing which names match.

`MatchesAny` splits its list on commas, trims each word, and returns on the first word that `Matches`. `Included` repeats the same split and trim by hand for the id list. Its loop first skips a word that cannot reach an underscore name, then sets `ok = true` on a hit, and goes on through the rest of the words anyway. After the loop it returns false when nothing matched. The comma and trim rule is written out twice. A later change to how the list is read, such as another separator, would have to be made in both places or the two lists would read differently.

I want one private walk over a comma separated list. It takes the list and a test on each trimmed word, and stops at the first word that passes. `MatchesAny` passes a plain `Matches` test. `Included` passes a test that also carries the underscore rule. I could instead let `Included` build a filtered list and then call `MatchesAny`, but the underscore rule depends on each word, not on the list as a whole. Passing a test keeps that rule beside the match it guards. `Func` comes from `System`, which the file already imports.

The behaviour must not change. `Matches` has no side effects, so stopping at the first hit gives the same answer as the flag did. An empty word after trimming still fails `Matches`. `MatchesAny` keeps its own empty-list guard. `Included` only reaches the walk when `ids` is not empty, so `Split` is never called on null. I compute whether the name starts with an underscore once, outside the loop. The ignore list is still applied last. Tests should pin down these cases: `Included("*", "", "_ZoneCtrl")` stays false, `Included("Zone*,_Zone*", "", "_ZoneCtrl")` stays true, and `MatchesAny("Birch*, Oak", "oak")` stays true while `"Oak_log"` stays false.

For example, `Included("Birch*, Oak", "", "BirchTall")` returns true today, after scanning both words. With the shared walk it also returns true, stopping at "Birch*". `Included("Oak", "Oak", "oak")` is still removed by the ignore list and returns false.

@@ -63,8 +63,15 @@
             if (string.IsNullOrEmpty(patterns)) return false;
 
             // Example: "Birch*, Oak" accepts "BirchTall" and "oak", but not "Oak_log".
+            return AnyPattern(patterns, word => Matches(word, name));
+        }
+
+        // Splits a comma separated list and reports whether any trimmed word passes the test,
+        // stopping at the first that does.
+        private static bool AnyPattern(string patterns, Func<string, bool> test)
+        {
             foreach (var pattern in patterns.Split(','))
-                if (Matches(pattern.Trim(), name)) return true;
+                if (test(pattern.Trim())) return true;
             return false;
         }
 
@@ -82,17 +89,12 @@
             }
             else
             {
-                var ok = false;
-                foreach (var pattern in ids.Split(','))
-                {
-                    var word = pattern.Trim();
-                    // An underscore name can only be matched by a pattern that itself starts with
-                    // an underscore, so "*" or "Zone*" never reach "_ZoneCtrl", while "_Zone*"
-                    // does.
-                    if (name.StartsWith("_", StringComparison.Ordinal) && !word.StartsWith("_", StringComparison.Ordinal)) continue;
-                    if (Matches(word, name)) ok = true;
-                }
-                if (!ok) return false;
+                // An underscore name can only be matched by a pattern that itself starts with
+                // an underscore, so "*" or "Zone*" never reach "_ZoneCtrl", while "_Zone*"
+                // does.
+                var underscore = name.StartsWith("_", StringComparison.Ordinal);
+                if (!AnyPattern(ids, word => (!underscore || word.StartsWith("_", StringComparison.Ordinal)) && Matches(word, name)))
+                    return false;
             }
             // The ignore list is applied last and removes a name even when the id list named it.
             return !MatchesAny(ignored, name);
